Changing an admin password never checks the confirmation field. The retype box is ignored on both the self-service form and the form for a given id, so a typo in the new password is saved silently and the admin can be locked out. A mismatch should be refused before anything is stored.

Each path has two boxes for the new password. On the path without an id, the new password is hashed from txtpwd2 alone after the old password in txtpwd1 checks out. On the path with an id, it is hashed from txtpwd4 alone. Nothing reads txtpwd3 or txtpwd5, so the retype boxes only look like a safeguard. Nothing on the server checks them, and an admin who mistypes once ends up with a password they never meant to set.

The check belongs on the server in Submit_Click, next to where each path reads its new password. Relying on a client-side validator would leave the server accepting whatever is posted. I compare the trimmed values, because the hash is taken of Trim() output. Comparing raw text would reject "new " against "new" even though both would store the same hash. A mismatch gets the same handling the old-password failure already uses: an alert, a redirect to Request.Url.AbsoluteUri through HttpUtility.JavaScriptStringEncode, and an early return. On the id path that URL keeps the id query, so the admin lands back on the same form. On that path I run the check before GetModel, so a bad form does not even load the record. On the self path I run it after the old password is verified, so a wrong old password still produces its existing message first.

The comments that say the new password comes from txtpwd4 alone, or is simply taken from txtpwd2, become false, so I reword them. Tests should pin that a post with txtpwd2 "new" and txtpwd3 "new" still ends in "操作完成", that a mismatch returns the mismatch alert and leaves the stored hash unchanged, and the same pair of cases on the id path with txtpwd4 and txtpwd5.

For example, txtpwd1 holding the correct old password with txtpwd2 "new" and txtpwd3 "nwe" currently stores getMD5("new") and reports "操作完成". With the check it alerts '两次输入的密码不一致！' and nothing is updated. A pair like "new " and "new" passes both today and afterwards.

@@ -60,8 +60,13 @@
         {
             if (Request.QueryString["id"] != null)
             {
-                // On this path the new password comes from txtpwd4 alone, and no old password is
-                // asked for.
+                // On this path the new password comes from txtpwd4 and must match txtpwd5 after
+                // trimming; no old password is asked for.
+                if (this.txtpwd4.Text.Trim() != this.txtpwd5.Text.Trim())
+                {
+                    Response.Write("<script>alert('两次输入的密码不一致！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                    return;
+                }
                 int id = int.Parse(Request.QueryString["id"]);
                 JALRETEC.Model.Jalretec_admin admin = new JALRETEC.BLL.Jalretec_admin().GetModel(id);
                 admin.Pwd = RZJ_Util.Util.getMD5(this.txtpwd4.Text.Trim());
@@ -81,8 +86,13 @@
                 }
                 else
                 {
-                    // The new password is taken from txtpwd2 and trimmed before hashing, so
-                    // surrounding spaces are not part of it.
+                    // The new password is taken from txtpwd2, must match txtpwd3 after trimming,
+                    // and is trimmed before hashing, so surrounding spaces are not part of it.
+                    if (this.txtpwd2.Text.Trim() != this.txtpwd3.Text.Trim())
+                    {
+                        Response.Write("<script>alert('两次输入的密码不一致！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                        return;
+                    }
                     admin.Pwd = RZJ_Util.Util.getMD5(this.txtpwd2.Text.Trim());
                     new JALRETEC.BLL.Jalretec_admin().Update(admin);
                 }
